The daily reward prompt ignores the quantity passed for a store-product reward. It always grants and logs exactly one item, so a daily slot that offers several of a product pays out only one. Product rewards should grant and report the quantity they are given, never fewer than one.

SetScreenValues takes an id and a quantity. It writes the quantity into the static `amount` only when the id is -1, which marks a coin reward. For any other id the quantity is dropped and `amount` keeps whatever the last coin reward left there. In GiveReward, the product branch calls AddItemAmount once and passes the string "1" to LogInAppAction. Product rewards are therefore fixed at one, even though the method signature already carries a count. For now the daily reward setup passes 1 for products, so the limit has not shown up yet, but any slot worth more than one item would be short-changed.

The direct fix is to store the quantity for every reward and let the product branch use it. `amount` already holds the count for coins. Reusing it for products keeps a single notion of "how much". The alternative is a second static field, which would leave the stale-value behaviour in place for nothing. I clamp the product count with Math.Max(1, amount) at grant time rather than in SetScreenValues. That way the prompt still grants one item when it opens before SetScreenValues has run, where `amount` is still 0. It also means a zero or negative quantity cannot turn a product reward into nothing. Coin rewards stay exactly as they are. AddItemAmount probably adds a single item per call, so I call it once per unit in a loop. The analytics quantity becomes the same clamped count, so the logged value matches what was granted.

Two comments become false and need rewording: the doc comment on `amount`, which says it is written only for coins, and the comment in SetScreenValues. The "quantity 1" comment in GiveReward changes as well.

For example, SetScreenValues(42, 3) currently grants one item and logs "1", leaving `amount` at its previous coin value. Afterwards it grants three and logs "3". SetScreenValues(42, 1) behaves as it does today, as does any coin call such as SetScreenValues(-1, 50). A test should pin 3 → three items, 1 → one item and 0 → one item.

@@ -15,7 +15,7 @@
 public class ReturnTomorrowPrompt : View
 {
 	/// <summary>
-	/// Static and written only for coin rewards, so an item reward keeps the previous amount.
+	/// Static count of the reward: coins for id -1, otherwise how many of the product to grant.
 	/// </summary>
 	private static int amount;
 
@@ -95,9 +95,14 @@
 		else
 		{
 			StoreProduct productByUniqueID = Manager<StoreManager>.Instance.GetProductByUniqueID(itemId);
-			Manager<InventoryManager>.Instance.AddItemAmount(productByUniqueID.itemType, false);
-			// An item reward is logged with quantity 1 and a zero coin cost.
-			Manager<ELVOFENAnalyticsManager>.Instance.LogInAppAction(productByUniqueID.AnalyticsTag, "1", string.Empty, "coins", "-0", "item", "consumable", Manager<ELVOFENAnalyticsManager>.Instance.CurrentPage, Manager<InventoryManager>.Instance.Currency.ToString(), string.Empty);
+			// An item reward always grants at least one of the product.
+			int count = Math.Max(1, amount);
+			for (int i = 0; i < count; i++)
+			{
+				Manager<InventoryManager>.Instance.AddItemAmount(productByUniqueID.itemType, false);
+			}
+			// An item reward is logged with the granted quantity and a zero coin cost.
+			Manager<ELVOFENAnalyticsManager>.Instance.LogInAppAction(productByUniqueID.AnalyticsTag, count.ToString(), string.Empty, "coins", "-0", "item", "consumable", Manager<ELVOFENAnalyticsManager>.Instance.CurrentPage, Manager<InventoryManager>.Instance.Currency.ToString(), string.Empty);
 		}
 	}
 
@@ -174,11 +179,8 @@
 
 	public static void SetScreenValues(int id, int quantity)
 	{
-		if (id == -1)
-		{
-			// Only coin rewards update amount, while the id is always stored.
-			amount = quantity;
-		}
+		// Both coin and item rewards store their quantity along with the id.
+		amount = quantity;
 		itemId = id;
 	}
 
